The test helpers fail badly when something goes wrong at their fixed paths. If a project is not built, or the tests run from an unexpected folder, the helper hands back a path that breaks later with a vague error. A failed migration can fail with no useful message. A file that cannot be restored stops the cleanup, so the remaining fixed paths stay polluted. A relative path given to the keeper can hang the test run. Each of these failures should stop at once and say which path is involved and what probably went wrong. Cleanup should attempt every path and then report all failures together.

These helpers exist because the code under test writes to fixed places: folders under CommonApplicationData, a built launcher, a stub desktop program, a log file per day. When one of those places is not as expected, the failure today usually shows up far from its cause. I want every failure to be reported where it happens, with the path in the message.

`BuiltFile` climbs five parents from `AppContext.BaseDirectory` and combines the result with the project folder, `bin`, the configuration name and the framework. It never checks the result. If the solution was not built in the same configuration, the path still comes back. The launcher tests then fail inside `File.Copy` or when starting the process, and the service tests get whatever `dotnet` prints for a missing dll. None of those errors says "build first". If the tests run from a shallow folder, one of the `Parent` calls returns null and the result is a bare NullReferenceException. I plan to keep the configuration folder in a variable and climb the remaining four parents with null-conditional access. If the chain breaks, I throw an InvalidOperationException that names the folder the tests run from. If the combined file is missing, I throw a FileNotFoundException that names the file, project, framework and configuration, and carries the path. For example, `BuiltFile("002_DorteTiaLauncher", "net48", "DorteTiaLauncher.exe")` run from a Release output when only Debug was built currently returns a path to a file that does not exist. With the change it fails immediately and says to build in Release. When the file does exist, the returned path is exactly the same as today. One caller stores that path in a static field, so a missing build now surfaces as a type initialisation failure whose inner exception carries this message. That is still far clearer than a failed copy later on.

`NewDatabase` asserts on the migration with `error?.ToString()` as the message. When the migration reports failure with no error object, xunit shows only "Assert.True() Failure", with no path and no reason. I plan to make the message name the database path and fall back to "no error given". The condition stays the same, so a successful migration behaves as it does now.

`TestFolders.Delete` calls `Directory.Delete(path, true)` or `File.Delete`. The usual failure is a file still held open, by a process a test started or by a SQLite connection not yet released. The resulting IOException often names a single inner file, or nothing useful, and not the folder the test meant to remove. I plan to catch IOException and UnauthorizedAccessException and rethrow an IOException that names the path and the likely cause, with the original as the inner exception. It stays an IOException, so any test that might catch it still does. I considered adding a retry loop for locked files. That would hide timing problems the tests should expose, so I limit the change to a better message.

`Keep` has a real hang. For a relative name such as "DorteTia.Config.db", `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, and on .NET Core `GetDirectoryName("")` returns null. `Directory.Exists(null)` is also false and `GetDirectoryName(null)` returns null again, so the loop never ends. A null path takes the same route. The keeper is meant for fixed paths anyway, so I require a rooted path and throw an ArgumentException naming it. I also add `folder != null` to the loop condition so it always ends. Reading the existing content can fail if the program under test already holds the file. I wrap that read so the exception says which file could not be saved before the test.

`Dispose` is the most important change. It restores files in order and then deletes the folders that were missing. The first exception stops everything. The remaining files keep the test's content, and folders created under CommonApplicationData stay behind. Every later test then runs against that leftover state. I plan to attempt every file and every folder, collect failures that name the path, and throw a single AggregateException at the end. Because `TestFolders.Delete` now always raises IOException for these cases, catching IOException is enough in the folder loop. The restore order is unchanged: files first, then folders. When nothing fails, nothing is thrown, as today.

I ruled out two alternatives the file seems to suggest. Turning these helpers into xunit assertions does not fit `Dispose` and the static field use. Logging and swallowing failures would let a polluted shared folder pass without anyone noticing.

There are a few caller-visible differences. `BuiltFile` throws for a missing build instead of returning a dead path. `Keep` rejects relative or null paths instead of hanging. `Dispose` reports failures as one AggregateException after trying everything, instead of letting the first IOException escape. All current uses pass rooted paths built from `TestFolders.Welnetix` or from a temp folder, so they keep working.

A test of these helpers should cover three cases. A relative name given to `Keep` should throw at once. A restore where one file is locked should still restore the others and report only that path. A missing build should produce a message containing the configuration name.

@@ -27,8 +27,16 @@
         public static string BuiltFile(string projectFolder, string framework, string file)
         {
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var root = output.Parent.Parent.Parent.Parent.Parent.FullName;
-            return Path.Combine(root, projectFolder, "bin", output.Parent.Name, framework, file);
+            var configuration = output.Parent;
+            var root = configuration?.Parent?.Parent?.Parent?.Parent;
+            if (root == null)
+                throw new InvalidOperationException(
+                    $"The tests run from {output.FullName}, not from tests/DorteTia.Tests/bin/CONFIGURATION/FRAMEWORK: the built files cannot be found from there.");
+            var path = Path.Combine(root.FullName, projectFolder, "bin", configuration.Name, framework, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    $"{file} is not in the {configuration.Name} output of {projectFolder} for {framework}: build the solution in {configuration.Name} before running the tests.", path);
+            return path;
         }
 
         public static string NewTempFolder()
@@ -40,14 +48,23 @@
         public static string NewDatabase()
         {
             var path = Path.Combine(NewTempFolder(), "DorteTia.Config.db");
-            Assert.True(new TechnicalService().Migrate(path, out var error).IsSuccess, error?.ToString());
+            Assert.True(new TechnicalService().Migrate(path, out var error).IsSuccess,
+                $"Migrating the new config database {path} failed: {error?.ToString() ?? "no error given"}");
             return path;
         }
 
         public static void Delete(string path)
         {
-            if (Directory.Exists(path)) Directory.Delete(path, true);
-            else if (File.Exists(path)) File.Delete(path);
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Could not delete {path}: a process the test started, or a database connection, probably still holds a file in it.", e);
+            }
         }
     }
 
@@ -67,9 +84,20 @@
 
         public string Keep(string file)
         {
-            _files.Add((file, File.Exists(file) ? File.ReadAllBytes(file) : null));
+            if (!Path.IsPathRooted(file))
+                throw new ArgumentException($"{file} is not a full path: only files at fixed paths can be kept.", nameof(file));
+            byte[] content;
+            try
+            {
+                content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not read {file} to put it back after the test.", e);
+            }
+            _files.Add((file, content));
             string missing = null;
-            for (var folder = Path.GetDirectoryName(file); !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            for (var folder = Path.GetDirectoryName(file); folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
                 missing = folder;
             if (missing != null) _missingFolders.Add(missing);
             return file;
@@ -77,12 +105,32 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var (path, content) in _files)
             {
-                if (content != null) File.WriteAllBytes(path, content);
-                else if (File.Exists(path)) File.Delete(path);
+                try
+                {
+                    if (content != null) File.WriteAllBytes(path, content);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(new IOException($"Could not put back {path} as it was before the test.", e));
+                }
             }
-            _missingFolders.ForEach(TestFolders.Delete);
+            foreach (var folder in _missingFolders)
+            {
+                try
+                {
+                    TestFolders.Delete(folder);
+                }
+                catch (IOException e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some of what the test wrote at fixed paths could not be put back.", failures);
         }
     }
 }
